If any of the four computer-info loggers throws while the system-information session is written, the exception escapes the coordinator's run. The remaining info loggers are skipped, the session never gets its footer, and the system logger is never disposed. The directory is also not zipped or uploaded on that pass. The telemetry step already reports its own failures and lets the run continue. System-info collection should behave the same way: report each failure through the run's logger, still collect what the other loggers can give, close the session cleanly, and carry on with zipping and uploading.

When the upload time has passed or the test mode is Zip or Both, Run calls LogPerUploadLogs. That method starts systemLogger and writes the SYSTEM_INFO header. It then calls LogComputerInfo on the user-info, path-presence, WMI and internal-status loggers in turn, and finally writes the footer and disposes the logger. None of this is guarded. The WMI and internal-status loggers in particular reach into the machine and the config. If any of them throws, control leaves LogPerUploadLogs at that point and leaves Run as well, because Run catches nothing around the call.

This does more damage than losing one logger's output. The loggers after the failing one never run. The session is left open without a footer. systemLogger is never disposed, so whatever it holds stays held until the process ends. The `directoryZipper.Zip(loggingDirectory)` line right after the call is skipped, and so is the upload step that follows it. Run never returns an ExitCode. The caller just gets an exception. The telemetry step handles this differently: its failures are caught, logged and turned into an exit code so that the rest of the run still happens. System-info logging is the odd one out.

Here is an example. The upload time has passed, the mode is not Zip, and the WMI logger throws. Today the user-info and path-presence output is written and the WMI call throws. The internal-status logger is never asked. No footer is written, nothing is disposed, nothing is zipped, and the exception reaches the caller. With the change, the WMI failure is reported through udcLogger as "SlcpCoordinator: Wmi.LogComputerInfo" together with the exception. The internal-status logger still runs, the footer is written, the logger is disposed, and Run goes on to zip and upload.

I want two layers of protection. Each info logger call gets its own try/catch through a small private helper. The helper takes the logger, a short label and udcLogger, and reports a failure as the strategy's Name, the label and ".LogComputerInfo". This keeps one broken source from hiding the others. The labels are UserInfo, PathPresence, Wmi and InternalStatus. Around the whole session I put a try/catch/finally. The catch reports anything from Start, the header or the footer under "LogPerUploadLogs". The finally always disposes systemLogger. If nothing fails, the order of calls is exactly what it is today: start, header, the four loggers, footer, dispose.

I considered wrapping only the call site in Run with one try/catch. That would keep the zip and upload going. But it would still drop every logger after the failing one and still leave the system logger undisposed, so I am not doing it that way. I also considered putting the footer in the finally. I rejected that because writing a footer after Start or the header has failed would probably produce a malformed session. Disposal is the part that must always happen. The footer belongs on the normal path.

Because LogPerUploadLogs needs somewhere to report failures, it now takes udcLogger, and Run passes its own udcLogger in. That is the same logger the telemetry step reports to. The exit code is deliberately unchanged. The file's header comment says Run's result comes only from the telemetry step, and a system-info failure should not turn a successful run into a failed one. So callers that construct the strategy with a logger and config and assert an exit code see the same value as before whenever nothing throws. When something does throw, they now get the telemetry exit code instead of an exception. I will extend the file's header comment and Run's summary to say that system-info failures are logged and never stop the zip and upload.

There are some edge cases. If Start itself throws, the catch reports it and Dispose still runs on a logger that never started. I expect the logger to tolerate that, but it should be checked. The kill-switch decorators sit outside each info logger. A disabled logger is probably never invoked at all, so the new per-logger catch changes nothing for it. If the global system-info switch is on, the whole block is still skipped as before.

A test should inject an info logger that throws, for example as the wmi argument. It should then check three things. Run returns the telemetry exit code instead of throwing. The internal-status logger is still called, and the system logger sees footer and Dispose. The zipper is still called for the logging directory. A second case should make the system logger's Start throw and check that Dispose is still called and that the zip still happens.

@@ -6,6 +6,8 @@
  * constructor, and the defaults are built from the same IConfig. The constructor wraps the info
  * loggers in kill-switch decorators that read Config at call time. Run's return value comes only
  * from the telemetry step, while upload failures are logged and passed on to the upload schedule.
+ * Failures while writing the system-information session are logged as well and never stop the
+ * zip and upload steps.
  */
 using NationalInstruments.UDC.Core;
 using NationalInstruments.UDC.Core.Configuration;
@@ -176,8 +178,9 @@
 
         /// <summary>
         /// Telemetry runs first, and its outcome is the exit code returned. Per-upload system info
-        /// is logged when the upload time has passed or the test mode is Zip or Both. The directory
-        /// is zipped on every run.
+        /// is logged when the upload time has passed or the test mode is Zip or Both; a failure
+        /// there is reported through udcLogger and does not prevent the zip or the upload. The
+        /// directory is zipped on every run.
         /// </summary>
         public ExitCode Run(ILogger udcLogger)
         {
@@ -190,7 +193,7 @@
             bool uploadTime = DateTime.Now > Config.GetNextUploadTime("Slcp", string.Empty);
             if (uploadTime || testMode == TestMode.Zip || testMode == TestMode.Both)
             {
-                LogPerUploadLogs();
+                LogPerUploadLogs(udcLogger);
             }
 
             directoryZipper.Zip(loggingDirectory);
@@ -254,22 +257,46 @@
             return Config.SystemInfoKillSwitch || (Config.UserInfoKillSwitch && Config.WmiKillSwitch && Config.InternalStatusKillSwitch && Config.PathPresenceKillSwitch);
         }
 
-        private void LogPerUploadLogs()
+        private void LogPerUploadLogs(ILogger udcLogger)
         {
             // The logger is started, given a header, filled by the four info loggers in turn, then
-            // given a footer and disposed, in that order.
+            // given a footer and disposed, in that order. A failing info logger is reported and
+            // skipped so the others still run; any other failure is reported, and the logger is
+            // disposed in every case so Run can go on to zip and upload.
             if (!SystemInfoLogKillSwitchEnabled())
             {
-                systemLogger.Start(string.Empty);
-                systemLogger.LogSessionHeader(SystemLoggerName, string.Empty);
-
-                userInfoComputerInfoLogger.LogComputerInfo();
-                pathPresenceComputerInfoLogger.LogComputerInfo();
-                wmiComputerInfoLogger.LogComputerInfo();
-                internalStatusComputerInfoLogger.LogComputerInfo();
-
-                systemLogger.LogSessionFooter();
-                systemLogger.Dispose();
+                try
+                {
+                    systemLogger.Start(string.Empty);
+                    systemLogger.LogSessionHeader(SystemLoggerName, string.Empty);
+
+                    TryLogComputerInfo(userInfoComputerInfoLogger, "UserInfo", udcLogger);
+                    TryLogComputerInfo(pathPresenceComputerInfoLogger, "PathPresence", udcLogger);
+                    TryLogComputerInfo(wmiComputerInfoLogger, "Wmi", udcLogger);
+                    TryLogComputerInfo(internalStatusComputerInfoLogger, "InternalStatus", udcLogger);
+
+                    systemLogger.LogSessionFooter();
+                }
+                catch (Exception e)
+                {
+                    udcLogger.LogException(Name + ": LogPerUploadLogs", e);
+                }
+                finally
+                {
+                    systemLogger.Dispose();
+                }
+            }
+        }
+
+        private void TryLogComputerInfo(IComputerInfoLogger computerInfoLogger, string loggerName, ILogger udcLogger)
+        {
+            try
+            {
+                computerInfoLogger.LogComputerInfo();
+            }
+            catch (Exception e)
+            {
+                udcLogger.LogException(Name + ": " + loggerName + ".LogComputerInfo", e);
             }
         }
 
